The delivery report lists prescriptions but never says what they add up to. After Generate, the user sees only rows, and has to export them or add by hand to learn how many records there are and how much insurance and patients paid.

Show the record count and the insurance, patient and overall totals in the form's caption once a report is generated. Pressing F6 should show the same figures broken down by delivery status, plus a line for all records. If a search finds nothing, the caption returns to its normal text and F6 says no records were found.

When a query returns rows, genReport binds dt to dgvDelivery, calls dgvsetting and makes the grid visible. When it returns none, it shows "Data not found" and hides the grid. Neither branch works out anything about the set as a whole. The amounts reach the form row by row and stay that way, so the person reconciling a day of deliveries has to do the sum elsewhere.

The need has two levels. The first is the overall figure, which should be there without asking, because it is the first thing one checks after Generate. The second is the split by delivery status, which is wanted less often and takes more room. I therefore treat them differently: the overall figure is always in view, and the split appears on request.

For the overall figure I use the form's caption. A label on the form would need space, and the layout belongs to the designer part of this partial class, so placing a control from here risks covering something. A totals row inside the bound table is worse: it would sort among the prescriptions, and the export would probably carry it along as if it were a record. The caption touches neither the rows nor the layout.

The caption has to be restorable, so I remember its text in baseCaption at the start of DeliveryReport_Load. Load is a better moment than the constructor because whoever opens the form may set its text between the two. Every later caption is built from baseCaption and not from the current Text, so generating five times in a row never piles one summary on top of another.

For the split I use a key in DeliveryReport_KeyDown, which today answers only to Escape through KeyValue 27. F6 joins it as a second branch, and the Escape branch keeps its condition and its Close call. I compare KeyData, not KeyCode, so only a bare F6 counts. Ctrl+F6 is the usual Windows combination for moving between child windows, and this form should not react to it. The caption itself mentions F6, since a shortcut nobody can discover is of little use.

The figures are gathered once, right after the grid is made visible, and kept in two fields: statusTotals for the groups and reportTotals for everything. Reading dt at the moment F6 is pressed looks simpler, but dt is a shared field that genReport only later replaces with report rows. Before the first Generate it holds something other than a report, and looking for money columns in it would fail. With separate fields, an untouched form simply has no groups, and F6 answers "Record Not Found..!!".

The same separation helps when a query throws. In that case control never reaches the new calls, so the caption and the subtotals still describe the last report that was bound, and the grid also still holds those rows. If dt had already been replaced by something unusable, a summary computed on demand would disagree with what is on screen.

An example shows the difference. Suppose three rows come back: "To Be Delivered" with 40.00 from insurance, 10.00 from the patient and 50.00 total; "Non-Delivered" with 0.00, 15.50 and 15.50; and another "To Be Delivered" with 20.00, 5.00 and 25.00. Under the present lines the grid appears and the caption is whatever it was. Under the new lines the caption gains "Records: 3,  Ins Paid: 60.00,  Pat Paid: 30.50,  Total: 90.50" and the F6 hint, assuming a culture that writes decimals with a point.

Pressing F6 on that report then lists "Non-Delivered" with one record and a total of 15.50, "To Be Delivered" with two records, 60.00, 15.00 and 75.00, and finally "All Records" with the same figures as the caption. Today F6 does nothing in this handler. I repeat the overall line in the message because a narrow window can cut the caption short.

Now suppose the next search finds nothing. At present the message appears and the grid disappears, which would leave a stale caption once captions carry totals. So the empty branch calls clearTotals, which empties the groups, starts a fresh reportTotals and puts baseCaption back. F6 after that gives the not-found message and does not show the previous search's money.

Grouping follows the text of the Delivery Status column as it stands, so whatever distinction the column makes, for instance naming a driver, becomes a line of its own. That is useful for checking drivers, though a range with very many different texts makes a tall message box. An empty or null status must not vanish from the count, so it goes under "(blank)", which says only that the cell is empty and does not claim a meaning for it. The dictionary sorts by text and ignores case, which keeps the order steady between runs.

Amounts are summed as decimal, since binary floating point has no place in money totals, and shown with the N2 format. The three columns are probably never null by the time they arrive, but ToAmount counts DBNull as zero so one odd row cannot block the whole summary. Because the grid is made visible before calcTotals runs, a failure in the summing would still leave the rows on screen.

One effect reaches beyond the form: its Text now changes after a report. If some other part of the program recognises an open form by comparing its caption, that comparison would miss this one while totals are shown, and this still has to be checked. I know of a driver report that also uses "DeliveryReport" as its caption, but it sets its own text in its own designer code, so nothing here alters it.

A test should pin down a few things: the caption after a report with two statuses, the same caption after generating twice, the original text after an empty search, and the "(blank)" group for a null status. It should also confirm that the subtotals add up to the "All Records" line, that F6 before any report gives the not-found message, and that Escape still closes the form. The comments on genReport, on the key handler and at the head of the source need to describe the new behaviour too, because each of them currently gives an account that would be incomplete.

@@ -5,10 +5,14 @@
  * nursing-home and shipping-status lists. Generate validates the dates and calls genReport, which
  * builds an extra SQL condition from the filters, runs one query and binds the result to
  * dgvDelivery, where dgvsetting formats the columns. Export writes whatever the grid currently
- * holds. Enter-key handlers move focus through the filter fields in a fixed order.
+ * holds. Enter-key handlers move focus through the filter fields in a fixed order. After each
+ * report calcTotals puts the record count and money totals in the form caption, and F6 shows the
+ * same figures per delivery status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using GARLADOR.BLL;
 
@@ -35,6 +39,55 @@
         /// DataSource, which keeps its own reference to the first table.
         /// </summary>
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// Caption the form has when it loads; the report totals are appended to this text.
+        /// </summary>
+        private string baseCaption = "";
+        /// <summary>
+        /// Totals over all rows of the report on screen.
+        /// </summary>
+        private ReportTotals reportTotals = new ReportTotals();
+        /// <summary>
+        /// Totals of the report on screen per Delivery Status text, sorted by that text. Empty
+        /// until a report has rows, and again after a search that finds none.
+        /// </summary>
+        private SortedDictionary<string, ReportTotals> statusTotals =
+            new SortedDictionary<string, ReportTotals>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Record count and money sums for a group of report rows.
+        /// </summary>
+        private class ReportTotals
+        {
+            private int records;
+            private decimal insPaid;
+            private decimal patPaid;
+            private decimal total;
+
+            public void Add(DataRow row)
+            {
+                records++;
+                insPaid += ToAmount(row["InsPaid"]);
+                patPaid += ToAmount(row["PatPaid"]);
+                total += ToAmount(row["Total"]);
+            }
+
+            public string Describe()
+            {
+                return "Records: " + records.ToString()
+                    + ",  Ins Paid: " + insPaid.ToString("N2")
+                    + ",  Pat Paid: " + patPaid.ToString("N2")
+                    + ",  Total: " + total.ToString("N2");
+            }
+
+            /// <summary>
+            /// An empty amount counts as zero.
+            /// </summary>
+            private static decimal ToAmount(object value)
+            {
+                return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+            }
+        }
 
         public DeliveryReport()
         {
@@ -145,6 +198,9 @@
 
         private void DeliveryReport_Load(object sender, EventArgs e)
         {
+            // Kept before any report runs, so the totals can be replaced or removed later.
+            baseCaption = Text;
+
             // SearchCombo wraps an inner TextBox, so focus and Enter-key behaviour are attached to
             // that inner box, not to the wrapper.
             txtPatienName.TextBox1.Leave += new EventHandler(obj_KeyDown_Leave);
@@ -242,7 +298,8 @@
         }
         /// <summary>
         /// Builds a SQL condition that is appended after the patient-status check in the main
-        /// query, then binds the rows. If there are none, it shows a message and hides the grid.
+        /// query, then binds the rows and shows their totals in the caption. If there are none, it
+        /// shows a message, hides the grid and restores the plain caption.
         /// </summary>
         private void genReport()
         {
@@ -332,11 +389,13 @@
                 dgvDelivery.DataSource = dt;
                 dgvsetting();
                 dgvDelivery.Visible = true;
+                calcTotals();
             }
             else
             {
                 Validation.v.MsgBox("Data not found");
                 dgvDelivery.Visible = false;
+                clearTotals();
             }
         }
 
@@ -374,6 +433,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the report rows in dt, overall and per delivery status, and shows the overall
+        /// figures in the caption. Rows without a status text are grouped as "(blank)".
+        /// </summary>
+        private void calcTotals()
+        {
+            clearTotals();
+            foreach (DataRow row in dt.Rows)
+            {
+                string status = row["Delivery Status"].ToString().Trim();
+                if (status == "") status = "(blank)";
+
+                ReportTotals subtotal;
+                if (!statusTotals.TryGetValue(status, out subtotal))
+                {
+                    subtotal = new ReportTotals();
+                    statusTotals.Add(status, subtotal);
+                }
+                subtotal.Add(row);
+                reportTotals.Add(row);
+            }
+            Text = baseCaption + "  -  " + reportTotals.Describe() + "  (F6 for subtotals)";
+        }
+
+        /// <summary>
+        /// Forgets the totals of the previous report and restores the plain caption.
+        /// </summary>
+        private void clearTotals()
+        {
+            statusTotals.Clear();
+            reportTotals = new ReportTotals();
+            Text = baseCaption;
+        }
+
+        /// <summary>
+        /// Shows the totals per delivery status, followed by those of all records. Without report
+        /// rows it only shows a message.
+        /// </summary>
+        private void showSubtotals()
+        {
+            try
+            {
+                if (statusTotals.Count == 0)
+                {
+                    Validation.v.MsgBox("Record Not Found..!!");
+                    return;
+                }
+
+                StringBuilder message = new StringBuilder();
+                foreach (KeyValuePair<string, ReportTotals> entry in statusTotals)
+                {
+                    message.Append(entry.Key + "\r\n" + entry.Value.Describe() + "\r\n\r\n");
+                }
+                message.Append("All Records\r\n" + reportTotals.Describe());
+                Validation.v.MsgBox(message.ToString());
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+                Errorlog.WriteError("GARLADOR.DeliveryReport", "showSubtotals", ex.Message, ex, GlobalData.GlobalVariables.IsTesting,
+                GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -465,13 +588,19 @@
         }
 
         /// <summary>
-        /// Key value 27 (Escape) closes the form.
+        /// Key value 27 (Escape) closes the form. F6 without Ctrl, Alt or Shift shows the subtotals
+        /// per delivery status.
         /// </summary>
         private void DeliveryReport_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 27)
             {
                 Close();
+            }
+            else if (e.KeyData == Keys.F6)
+            {
+                e.Handled = true;
+                showSubtotals();
             }
         }
 
